Upscaled results can destroy each other in the output folder. Two sources that share a base name, such as a JPG and a PNG of the same picture, end up at the same result path, so one result is lost. A video or photo that fails halfway can also leave a broken file under the normal result name. Each source should get its own result, no existing file should be replaced (upscaling the same source again gives an additional, numbered result), and only finished results should appear under a result name. The first result keeps today's name.

The result path in `UpscaleAsync` is built from the source's base name, the factor and a fixed extension: `.mp4` for a video and `.png` for everything else. The source's own extension is dropped and nothing checks whether the path is already taken. Since `ImageExtensions` has eleven entries that all map to `.png`, and `VideoExtensions` has six that all map to `.mp4`, two different sources can easily share one result path.

Take an output folder `D:\Out`, a factor of 2, and the sources `holiday.jpg` and `holiday.png`. Today both give `D:\Out\holiday_2x.png`. The second `image.Write` replaces the first result, and `Photos` then receives the same path twice, although only one picture exists. With the new code the first source gives `holiday_2x.png` and the second gives `holiday_2x (2).png`, and `Photos` holds two paths that both lead to a real file.

The second weakness has the same root: the encoder writes straight to the final path. If `clip.mov` fails in the middle of encoding, the `catch` block tracks the error and continues, but whatever has been written so far can stay behind as `clip_2x.mp4`. It looks like a normal result to anyone who opens the folder. Worse, if a good `clip_2x.mp4` from an earlier run was there, the failed run may already have overwritten it.

I treat both as one problem: a result name must only ever refer to one finished result. So each file is first written under a name of its own, a new GUID with the extension `.partial`, and it gets its result name only when the encoder is done. On failure the partial file is deleted and no result name is touched.

The simplest alternative is to remember the names used within one call and number the duplicates. That isn't enough here, because the video page passes dropped items to the view model one at a time, so `clip.mov` and `clip.mp4` dropped together arrive as two separate calls. It would also ignore results from an earlier session. Checking the folder itself covers all these cases. Putting the source's extension into the result name would separate the JPG from the PNG, but it would change every result name and would still overwrite on a repeated run.

The choice of a free name belongs at the end and not at the start. If the name were picked before encoding, a second run started during a long video could see the same name as free, and both runs would head for the same path. `MoveToFreeName` therefore checks and moves in one synchronous step after the encoding. `File.Move` without the overwrite argument throws when the target exists, so even another program that takes the name between the check and the move can't lose its file. In that case the `catch` with its `File.Exists(target)` filter lets the loop go on to the next number. Any other `IOException`, for example for a partial file that is missing, passes through to the existing error handling.

The partial file sits in the output folder and not in the system's temporary folder. A move within one folder is a rename, which is quick even for a large video, whereas a move from another drive would be a full copy and could itself stop halfway. The folder is read once per file into a local, so the partial file and the result can't end up in different places if the user picks another output folder during the encoding. A new folder still applies from the next file on, because `OutputFolderPath` is still read inside the loop.

The extension `.partial` has a useful side effect. The filter at the top of `UpscaleAsync` only accepts paths whose extension is in `ImageExtensions` or that `IsVideo` accepts. If someone drops the output folder itself while a run is in progress, the unfinished file is ignored without an extra rule.

The odd extension does mean that neither encoder can derive the format from the file name any more. For ffmpeg I add `-f mp4`, which selects the same container that the `.mp4` name implies today. For photos I open the file with `File.Create` and write to the stream with `MagickFormat.Png`, so the format is stated and the name plays no part. The stream is declared inside the `Task.Run` lambda and is closed when the lambda ends, so the file is no longer open when it is moved.

Cleaning up can fail as well, for instance if a stopped encoder still holds the file for a moment. `DeletePartial` tracks such an error and returns, because a leftover must not end a batch whose remaining files are fine. `File.Delete` accepts a file that doesn't exist, so a source that fails before anything is written needs no special case. If the whole app is killed, a `.partial` file can remain, but it can't be mistaken for a result.

There is one change that users will notice. Upscaling `holiday.jpg` twice at 2x currently targets `holiday_2x.png` both times. After this it yields `holiday_2x.png` and then `holiday_2x (2).png`. I accept that, since the code can't tell whether the existing file is an old result of the same source, a result of another source or something the user has edited since. Keeping a file too many is the cheaper mistake. It also means that `SelectedItem` receives a new path after a repeated run.

One thing still has to be checked outside this method: `RunFFmpegAsync` should throw when ffmpeg exits with an error. It probably does, as the surrounding `try` relies on exceptions alone. If it merely returned, the incomplete file would be moved to a result name, much as it is left under one today. It should also pass the argument list on unchanged, so that `-f mp4` reaches ffmpeg directly before the output path.

A test should upscale `a.jpg` and `a.bmp` into an empty folder, once in one call and once in two, and expect `a_2x.png` and `a_2x (2).png` with both paths in `Photos`. Another should place a file named `a_2x.png` in the folder beforehand and check that its bytes are unchanged afterwards. A third should pass a text file renamed to `b.png` followed by a valid photo, and expect one result, no file ending in `.partial` and nothing named `b_2x.png`.

@@ -12,6 +12,10 @@
 {
     static readonly string[] ImageExtensions = [".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff", ".webp", ".heic", ".heif", ".avif"];
     static readonly string[] VideoExtensions = [".mp4", ".mov", ".mkv", ".m4v", ".avi", ".webm"];
+
+    /// <summary>The extension of a result still being written. It is in neither list above, so a dropped output folder
+    /// never brings an unfinished file back in as a source.</summary>
+    const string PartialExtension = ".partial";
 
     static bool IsVideo(string path) => VideoExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
 
@@ -45,7 +49,7 @@
         set { appSettings.MegaZoomOutputFolderPath = value; RaisePropertyChanged(); }
     }
 
-    /// <summary>The upscaled photos.</summary>
+    /// <summary>The paths of the finished results, each a file of its own.</summary>
     public ObservableCollection<string> Photos { get; } = new();
 
     /// <summary>The photo shown: the last one upscaled.</summary>
@@ -66,6 +70,8 @@
         ? Directory.GetFiles(item.Path)
         : [item.Path]);
 
+    /// <summary>Upscales the photos and videos among the paths into the output folder. Each result is written to a partial
+    /// file first and gets its name only when complete; a name already taken is numbered, never overwritten.</summary>
     public async Task UpscaleAsync(IReadOnlyList<string> paths)
     {
         var photos = paths.Where(p => ImageExtensions.Contains(Path.GetExtension(p).ToLowerInvariant()) || IsVideo(p)).ToList();
@@ -79,7 +85,10 @@
             ProgressValue = 0.1;
             for (var i = 0; i < photos.Count; i++)
             {
-                var target = Path.Combine(OutputFolderPath, $"{Path.GetFileNameWithoutExtension(photos[i])}_{times}x{(IsVideo(photos[i]) ? ".mp4" : ".png")}");
+                // Read once per file: the partial file and the result must share a folder, even if another one is picked meanwhile.
+                var folder = OutputFolderPath;
+                var partial = Path.Combine(folder, $"{Guid.NewGuid():N}{PartialExtension}");
+                string target;
                 try
                 {
                     if (IsVideo(photos[i]))
@@ -87,7 +96,7 @@
                         var info = await CLIToolBox.OpenMediaInfoFileAsync(photos[i]);
                         var done = i;
                         await CLIToolBox.RunFFmpegAsync(["-i", photos[i], "-vf", $"scale=iw*{times}:ih*{times}:flags=lanczos", "-c:v", "libx264", "-crf", "18",
-                            "-pix_fmt", "yuv420p", "-c:a", "aac", target], info?.GetDuration() ?? TimeSpan.Zero,
+                            "-pix_fmt", "yuv420p", "-c:a", "aac", "-f", "mp4", partial], info?.GetDuration() ?? TimeSpan.Zero,
                             p => ProgressValue = Math.Max(0.1, (done + p / 100) * 100 / photos.Count), default);
                     }
                     else await Task.Run(() =>
@@ -96,12 +105,15 @@
                         image.AutoOrient();
                         image.FilterType = FilterType.Lanczos;
                         image.Resize(image.Width * (uint)times, image.Height * (uint)times);
-                        image.Write(target, MagickFormat.Png);
+                        using var stream = File.Create(partial);
+                        image.Write(stream, MagickFormat.Png);
                     });
+                    target = MoveToFreeName(partial, folder, photos[i], times);
                 }
                 catch (Exception e)
                 {
                     e.TrackError();
+                    DeletePartial(partial);
                     continue;
                 }
                 Photos.Add(target);
@@ -113,6 +125,41 @@
         {
             ProgressValue = 0;
             RelativeProgress?.Stop();
+        }
+    }
+
+    /// <summary>Gives a finished partial file its result name, "name_2x.png", or "name_2x (2).png" and so on when that is
+    /// taken, and returns the path.</summary>
+    static string MoveToFreeName(string partial, string folder, string source, int times)
+    {
+        var name = $"{Path.GetFileNameWithoutExtension(source)}_{times}x";
+        var extension = IsVideo(source) ? ".mp4" : ".png";
+        for (var number = 1; ; number++)
+        {
+            var target = Path.Combine(folder, number == 1 ? $"{name}{extension}" : $"{name} ({number}){extension}");
+            if (File.Exists(target)) continue;
+            try
+            {
+                File.Move(partial, target);
+                return target;
+            }
+            catch (IOException) when (File.Exists(target))
+            {
+                // Taken by another program since the check: go on to the next number.
+            }
+        }
+    }
+
+    /// <summary>Deletes what a failed file left behind. A leftover that cannot be deleted does not stop the batch.</summary>
+    static void DeletePartial(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (Exception e)
+        {
+            e.TrackError();
         }
     }
 
